Updating or patching a record that doesn't exist fails with a server error instead of a clear answer. Put sends the update anyway and the save fails. Patch tries to apply the document to nothing. A patch that names a path the entity lacks, or gives a value of the wrong type, also surfaces as a 500. So does one that rewrites the id.

Wanted: put and patch answer 404 when the route id matches nothing. A patch that cannot be applied answers 400 and saves nothing. Patch keeps the route id, as put already does. Clients need to tell their own mistakes apart from real server failures.

Today `PutAsync` overwrites `entity.Id` with the route id and calls `repository.UpdateAsync` without checking that such a row exists. With EF Core underneath, updating a detached entity whose key is not in the table probably makes the save affect zero rows. That raises a concurrency exception, and the client sees a 500. `PatchAsync` has a similar hole. `GetByIdAsync` returns null for an unknown id, and that null goes straight into `jsonPatchDocument.ApplyTo`, which throws. A document whose path is unknown, or whose value cannot be converted, makes `ApplyTo` throw a `JsonPatchException`, which is also unhandled.

All of these are client errors. The caller asked for a record that isn't there or sent a document that doesn't fit the entity. They should get 404 and 400, not an error that looks like the server broke.

For put, the obvious fix would be to call `GetByIdAsync` first and return 404 on null. That is a trap here. Loading the entity starts tracking it. Passing the separate body instance to `UpdateAsync` then tries to attach a second instance with the same key, and EF rejects that. So I ask the repository whether the id exists without loading anything. `AnyAsync` with the `EntityIdRangeSpecification<T>` that delete already uses fits, given a one-element array holding the route id. Only a bool comes back, nothing is tracked, and the existing update path runs unchanged when the row exists. The route-id-wins behaviour and the plain `Results.Ok()` on success stay as they are.

For patch, the entity is loaded anyway, so a null check on the result of `GetByIdAsync` gives the 404. I wrap `ApplyTo` in a try/catch that catches only `JsonPatchException` and returns `Results.BadRequest` with the exception's message. The message tells the client which operation failed.

I deliberately don't catch every exception. A database failure during `UpdateAsync` should still be a 500. When `ApplyTo` throws partway through, earlier operations may already have changed the tracked entity in memory. Because the handler returns before `UpdateAsync`, nothing is saved. The per-request context is probably scoped and discarded with the request. The catch needs `using SystemTextJsonPatch.Exceptions;`.

The id is the remaining patch case. A `replace` on `/id` currently changes the key of a tracked entity, and EF refuses that on save, so it is another 500. Put already documents that the route id wins, and patch should follow the same rule. After applying the document I set `entity.Id = id`. If the document touched the id, this quietly undoes it, so the rest of the patch still goes through. If it didn't, the assignment writes back the value that is already there, and change tracking sees no change to the key. The file header describes put and patch behaviour, so it has to gain the 404 and 400 answers and the kept id.

Some examples. PUT /5 with a body carrying id 9, when no entity 5 exists: today the id becomes 5 and the save fails with a 500; now the handler returns 404 before touching the repository's update. PATCH /5 with a replace on `/nonexistent` against an existing entity: today `ApplyTo` throws and the client gets a 500; now it gets a 400 with the patch error message, and entity 5 is unchanged. PATCH /5 with a replace of `/id` to 7 plus a replace of another field: today the save fails on the key change; now the id stays 5, the other field is saved, and the full entity comes back with id 5. PATCH /42 for a missing entity: 404 instead of an exception from applying to null.

Delete, get, post and the success responses of put and patch stay as they are. `GetAsync` still returns whatever `GetByIdAsync` gives, so routers relying on its `Task<T>` signature are unaffected.

Tests should pin down several cases: put on a missing id returns 404 and inserts nothing, and put on an existing id still updates it. Patch on a missing id should return 404. An invalid path should return 400 and leave the stored row untouched. A patch that rewrites `/id` should keep the route id and still apply the other operations.

@@ -1,13 +1,15 @@
 /*
  * Supplies generic CRUD handlers that concrete routers map under their route template. Each
  * handler gets its repository from dependency injection and saves at once. Post returns the new
- * id, and put takes the id from the route. Delete first lists what the ids find, then removes it
- * and reports the count. Patch loads the entity, applies the JSON Patch to it in memory and saves
- * the whole entity back.
+ * id, and put takes the id from the route. Put and patch answer 404 when the route id matches no
+ * entity. Delete first lists what the ids find, then removes it and reports the count. Patch loads
+ * the entity, applies the JSON Patch to it in memory, keeps the route id and saves the whole
+ * entity back; a patch that cannot be applied answers 400 and saves nothing.
  */
 using Ardalis.Specification;
 using Microsoft.AspNetCore.Mvc;
 using SystemTextJsonPatch;
+using SystemTextJsonPatch.Exceptions;
 using Velvimex.Licensing.Api.Data;
 using Velvimex.Licensing.Api.Models.Entities;
 using Velvimex.Licensing.Api.SearchSpecifications;
@@ -36,6 +38,13 @@
 
     protected async Task<IResult> PutAsync<T>([FromRoute] int id, [FromBody] T entity, [FromServices] IRepositoryBase<T> repository) where T : BaseEntity
     {
+        // Only the existence is asked for: loading the entity would track a second instance with the
+        // same key and make the update below fail.
+        if (!await repository.AnyAsync(new EntityIdRangeSpecification<T>(new[] { id })))
+        {
+            return Results.NotFound();
+        }
+
         // The route id wins: a body with id 9 sent to /5 updates entity 5.
         entity.Id = id;
         await repository.UpdateAsync(entity);
@@ -55,7 +64,24 @@
         [FromServices] IRepositoryBase<T> repository, [FromServices] ApiDbContext dbContext) where T : BaseEntity
     {
         var entity = await repository.GetByIdAsync(id);
-        jsonPatchDocument.ApplyTo(entity);
+        if (entity is null)
+        {
+            return Results.NotFound();
+        }
+
+        try
+        {
+            jsonPatchDocument.ApplyTo(entity);
+        }
+        catch (JsonPatchException ex)
+        {
+            // A path the entity lacks or a value of the wrong type is the caller's mistake; nothing
+            // has been saved at this point.
+            return Results.BadRequest(ex.Message);
+        }
+
+        // As with put, the route id wins: an operation on /id cannot move the entity to another key.
+        entity.Id = id;
         await repository.UpdateAsync(entity);
         // The patched entity is returned in full, not just its id.
         return Results.Ok(entity);
